The movement code in the dog minigame states the same rules more than once. The win rule is tested and acted on in two places. Both kinds of move work out a world target for a cell that is already stored as the dog's current position. The slide loop spreads its stopping rule over three overlapping checks. Anyone changing how the dog moves or wins has to keep these copies in step by hand. Each rule should be stated once, with the dog's movement, win handling, input blocking and public methods staying exactly as they are today.

The win rule is the clearest case. `MoveDog` asks `CheckWon` about `this.currentPosition` and the pressed direction and calls `FinishGame` if the answer is yes. After the wait in `BlockInputWhileDogIsMoving`, the same question is asked about `this.currentPosition` and `this.currentDirection`, with the same call following. Only the direction differs. `CheckWon` takes the position as a parameter, but both calls pass the same field, so the parameter suggests a freedom that nothing uses.

The second repetition is the walking target. `MoveNormally` stores `nextPosition` in `this.currentPosition` and later converts `nextPosition` to a world position for the coroutine. `MoveTowardsBone` stores the neighbour's `gridPosition` in `this.currentPosition` and then converts that field. In both cases the coroutine receives the world position of the cell that was just stored. The signature, however, allows a caller to pass a target that disagrees with the logical cell, which would leave the dog standing somewhere the game does not believe it is.

The third is the end of the loop in `GetNextPosition`. It has one check that continues when `ignorePull` is set and the field is `Pulled`, one that returns when `ignorePull` is not set and the field is `Pulled`, and one that returns on `Return`. The first exists only to skip the other two, yet neither could fire in that case: the second needs `ignorePull` to be false, and the third needs a different field type. Both early returns also hand back the same pair as the return after the loop.

For the win rule I fold the question and the consequence into one private method, `FinishGameIfWon`, which takes only the direction and reads the position from the field. The direction has to stay a parameter. In `MoveDog` it is the one just requested, while after a walk it is the stored one, and replacing the first with `this.currentDirection` would test the previous move instead of the new one. The comment explaining the rule moves to that method, since it now describes both uses.

It is tempting to make `MoveDog` return once the game is finished, because today it calls `FinishGame` and then still enters the switch on `currentField`. I leave that alone. Stopping there would alter what happens on the winning press, possibly including where the agent is finally sent, and that is a question of game behaviour rather than of repetition. The new method therefore returns nothing and control continues into the switch as before.

For the target, `BlockInputWhileDogIsMoving` keeps only the goal field type and derives `goalPosition` itself from `this.currentPosition`. The timing matters here. `StartCoroutine` runs the body synchronously up to its first yield, so the conversion happens during the call, right after the field has been set. I put it first, ahead of the switch to `InputState.None`, so the conversion still comes before the state change. The value lives in a local, so the later `SetDestination(goalPosition)` does not react if the field changes during the walk, just as with the parameter.

With the conversion gone, `nextPosition` in `MoveNormally` would be a local that exists only to be copied into a field. I assign the tuple from `GetNextPosition` straight into `this.currentPosition` and `fieldType`. The call completes before either assignment, so an exception inside it still leaves the field untouched. I considered deriving the goal field type inside the coroutine too, but `MoveTowardsBone` passes `Pull` explicitly, and looking it up would rest on the neighbour data always pointing at a `Pull` field. Keeping the argument avoids that assumption.

For the loop I use one condition: stop on `Return`, or on `Pulled` when `ignorePull` is not set. Breaking out reaches the existing `return (position, fieldType)`, and both variables were updated just above, so the result is the same pair. A separate predicate method would be more than a single use deserves. The remark about slides that begin on a `Pull` field stays beside the condition, because it explains the only part that is not obvious.

Take a step that brings `position` to (2,0) on a `Pulled` field. With `ignorePull` false, the present code skips the first check and returns (2,0) with `Pulled` from the second; the new condition is true, the loop breaks, and (2,0) with `Pulled` comes back. With `ignorePull` true, the present code hits `continue`, while the new condition is false and the loop body simply ends, so the loop condition is evaluated next either way. If (2,0) is a `Return` field instead, both versions give (2,0) with `Return` whatever `ignorePull` says.

For the win rule, suppose `goalPosition` is (3,4) and the dog stands there. A request for `Up` calls `FinishGame` both now and afterwards, and a request for `Down` calls it in neither, even if the stored direction is still `Up`. After a walk ending on (3,4), the stored direction decides: `Up` finishes the game, anything else does not. From any other cell no direction wins. Those pairs cover both halves of the condition.

Nothing outside needs to follow. `DogControlArea` calls `MoveDog` with a motivating or intimidating direction, and the player input context starts `ResetGame`; neither signature is touched. Everything that changes shape is private. The one thing that does need mending is the summary on `BlockInputWhileDogIsMoving`: it should say that the dog walks to `currentPosition` and that callers must update it first, because the signature no longer makes that visible.

The existing minigame tests already drive `MoveDog` with directions and call `SendDogToPlayer`, so they should keep compiling as they are. What I would want pinned down is a slide that meets a `Pulled` field with and without `ignorePull`, a slide that ends on `Return`, and the destination given to the agent after both kinds of move. A request for `Up` on the goal cell while the stored direction is something else is also worth a case, since that is what a careless merge of the two win checks would break.

@@ -83,12 +83,7 @@
         {
             GridFieldType currentField = this.grid.Grid.GetFieldTypeByVector(this.currentPosition);
 
-            // Winning is checked on the cell the dog already stands on: it must be goalPosition
-            // and the pressed direction must be Up.
-            if (this.CheckWon(this.currentPosition, direction))
-            {
-                this.FinishGame();
-            }
+            this.FinishGameIfWon(direction);
 
             switch (currentField)
             {
@@ -114,10 +109,9 @@
         {
             // A limit of 0 means no explicit limit and is replaced by numberOfColumns.
             moveLimit = moveLimit == 0 ? this.grid.Grid.numberOfColumns : moveLimit;
-            var (nextPosition, fieldType) = this.GetNextPosition(direction, ignorePull, moveLimit);
-
+            GridFieldType fieldType;
+            (this.currentPosition, fieldType) = this.GetNextPosition(direction, ignorePull, moveLimit);
             this.currentDirection = direction;
-            this.currentPosition = nextPosition;
 
             // If the pulled field's pull field lies straight ahead, the dog goes on to it in one
             // move. Otherwise it would stop on the pulled field and be moved again by the Pulled
@@ -129,8 +123,7 @@
                 return;
             }
 
-            Vector3 goalPosition = this.grid.GetPosition(nextPosition);
-            this.StartCoroutine(this.BlockInputWhileDogIsMoving(goalPosition, fieldType));
+            this.StartCoroutine(this.BlockInputWhileDogIsMoving(fieldType));
         }
 
         private void MoveTowardsBone()
@@ -142,9 +135,7 @@
             this.currentPosition = secondNeighbour.gridPosition;
             this.currentDirection = secondNeighbour.dir;
 
-            this.StartCoroutine(this.BlockInputWhileDogIsMoving(
-                this.grid.GetPosition(this.currentPosition),
-                GridFieldType.Pull));
+            this.StartCoroutine(this.BlockInputWhileDogIsMoving(GridFieldType.Pull));
         }
 
         /// <summary>
@@ -170,22 +161,12 @@
                 numberOfWalkedFields++;
                 fieldType = this.grid.Grid.GetFieldTypeByVector(position);
 
-                // Ignore Pulled-Field if we ignore a PullField.
-                if (ignorePull && fieldType == GridFieldType.Pulled)
+                // A slide that began on a Pull field is not stopped by Pulled fields along its
+                // path.
+                if (fieldType == GridFieldType.Return ||
+                    (fieldType == GridFieldType.Pulled && !ignorePull))
                 {
-                    // A slide that began on a Pull field is not stopped by Pulled fields along its
-                    // path.
-                    continue;
-                }
-
-                if (!ignorePull && fieldType == GridFieldType.Pulled)
-                {
-                    return (position, fieldType);
-                }
-
-                if (fieldType == GridFieldType.Return)
-                {
-                    return (position, fieldType);
+                    break;
                 }
             }
 
@@ -216,18 +197,29 @@
             this.dogAgent.SetDestination(this.floorButton.position);
         }
 
-        private bool CheckWon(Vector2Int position, Direction direction)
-        {
-            return position.Equals(this.grid.Grid.goalPosition) &&
-                   direction == Direction.Up;
-        }
-
         /// <summary>
+        /// Winning is checked on the cell stored in currentPosition: it must be goalPosition and
+        /// the given direction must be Up. The direction is the pressed one before a move and the
+        /// walked one after it.
+        /// </summary>
+        private void FinishGameIfWon(Direction direction)
+        {
+            if (this.currentPosition.Equals(this.grid.Grid.goalPosition) &&
+                direction == Direction.Up)
+            {
+                this.FinishGame();
+            }
+        }
+
+        /// <summary>
+        /// Walks the dog to currentPosition, which callers must update first.
         /// Input stays blocked for the whole move; only Empty and Pull fields give it back, Return and
         /// Pulled chain another automatic move.
         /// </summary>
-        private IEnumerator BlockInputWhileDogIsMoving(Vector3 goalPosition, GridFieldType goalField)
-        {
+        private IEnumerator BlockInputWhileDogIsMoving(GridFieldType goalField)
+        {
+            Vector3 goalPosition = this.grid.GetPosition(this.currentPosition);
+
             InputStateManager.Instance.State = InputState.None;
 
             if (goalField == GridFieldType.Return)
@@ -241,10 +233,7 @@
             this.dogAgent.SetDestination(goalPosition);
             yield return this.WaitForFinishedMovement();
 
-            if (this.CheckWon(this.currentPosition, this.currentDirection))
-            {
-                this.FinishGame();
-            }
+            this.FinishGameIfWon(this.currentDirection);
 
             switch (goalField)
             {
